The category lookup table can tell a caller the string index for a value, but not which range the value fell in or where that range ends. The range entries carry a NextValue, yet it stays at 0 for every entry, which is misleading. Let a caller get the whole range that holds a value, and make NextValue the lower bound of the following range, with the last range open-ended. Rework the lookup, which now walks the table in two passes, into one search that both answers share. CategoryIndexValue must return exactly what it returns today, including for out-of-range values and empty tables.

CategoryIndexValue finds an entry and then throws most of it away: it returns only EntryStringIndex. A caller who wants to know the limits of the range, for instance to tell when a changing value will leave its category, has to search CategoryLookupArray again with its own copy of the rules. CategoryRangeEntry already looks as if it should answer this, since it has both LowerValue and NextValue.

NextValue is never filled, though. The constructor sets LowerValue, EntryStringValue and EntryStringIndex, and EndInit only copies the sorted values into the array. So with bounds 0, 10 and 20, all three entries report a NextValue of 0. For the entry at 10 that describes a range ending before it starts. Anyone who trusts the field gets a wrong answer without any error.

The lookup itself is harder to read than its job requires. The first scan looks for a lower bound at or below the value, but because the array is ascending it can only stop at once or run off the end, and the code then resets the index to 0. The existing comment admits as much: the second scan starts at 0 either way. The second scan does the real work, finding the first bound above the value and stepping back one. The last clamp, index >= length after the step back, can never fire on a non-empty table.

I want one search that returns the entry, with CategoryIndexValue reduced to reading the string index from it. That is FindRange, public, returning a CategoryRangeEntry. Keeping the search in one place matters more to me than the speed, because a second method with its own scan would be a second place where the boundary rules could drift.

Since EndInit takes the array from a SortedList keyed on the lower bound, the order is guaranteed and I can halve the interval instead of walking it. The condition stays the one the second scan uses, LowerValue > value, and the search narrows to the first position where it holds. Then it steps back one, with Math.Max keeping the position at 0 when there is nothing to step back to. A single linear pass would also be correct, but the ordering is already paid for, and a lookup probably runs once per displayed or computed value, so I prefer to use it.

Array.BinarySearch is tempting and I am rejecting it. It would need a separate array of keys or a comparer, and it orders NaN before every number. The present lines send NaN to the last category: neither LowerValue <= NaN nor LowerValue > NaN is ever true, so the first scan resets, the second runs to the end, and the step back lands on the last entry. That may not be what anyone would design, but changing it is not part of this work. With the same LowerValue > value test, every comparison is false for NaN, low climbs to the length, and the last entry comes back as before. I will say so in a comment, because someone could easily flip the comparison to value >= LowerValue later and shift that case to the first range.

I also considered letting the search test value < NextValue now that the field will be meaningful. That fails at the top end: positive infinity is not less than an open end of positive infinity, so such a value would match no range, while today it gets the last category. Searching on LowerValue alone avoids this and keeps NextValue as pure description.

Take bounds 0, 10 and 20 with value 15. Today the first scan stops at position 0, the second passes 0 and 10 and stops at 20, position 2, and the step back gives position 1, the category of bound 10. In the new search low is 0 and high is 3; the middle is 1, 10 is not above 15, so low becomes 2; the middle is then 2, 20 is above 15, so high becomes 2 and the loop ends. Stepping back gives position 1 again. FindRange returns that entry with LowerValue 10 and NextValue 20, where the field reads 0 today.

With value -5 on the same table, the first scan now runs to 3 and is reset, the second stops at once on bound 0, and the first category is returned. The new search moves high down to 1 and then 0, low stays at 0, and the position is held at 0, so the result is the same. The consequence for the new method is that the returned range can have a LowerValue above the value asked about. I accept that, because both lookups must agree on the category, and the comment on FindRange states it. An exact hit such as 10 still selects the range that starts at 10, so NextValue is an exclusive end.

For an empty table there is no entry to hand back. FindRange returns null, and CategoryIndexValue turns that into the 0 it gives today. Calling either before EndInit still meets an unset array, which is why the header comment keeps its ordering rule and now mentions the new lookup as well. The array field gets a short remark about its order, since halving the interval depends on it more strictly than a scan does. It is a public field, so it still has to be checked that nothing elsewhere fills it out of order; probably nothing does, given that EndInit exists for that purpose.

The range ends belong in EndInit, because only there is the full order known. Filling them while entries arrive would mean correcting neighbours on every insertion. Recomputing every end, including the last, also keeps a repeated EndInit right after further entries: an entry that used to be last gets a real end. The constructor starts NextValue at positive infinity, so an entry not yet finalised reads as open-ended instead of ending at 0. Code that reads NextValue today, if there is any, will see these new values; that is the intended difference.

Tests already use a table with bounds 0 and 10 and expect low, low, high, high for -5, 5, 10 and 20, and those expectations must keep holding. Beyond them I would pin the ends of each range on a three-entry table, the open end of the last, the ends after a second EndInit, NaN and positive infinity both giving the last category, and the empty table giving null from one lookup and 0 from the other. A check that FindRange and CategoryIndexValue agree on EntryStringIndex for values on, between and outside the bounds covers the shared search.

@@ -1,8 +1,9 @@
 /*
  * Maps a numeric value to a category's string index by ranges keyed on their lower bounds. Entries
  * collect in a SortedList ordered by lower bound, and EndInit copies them into the array that
- * CategoryIndexValue searches. EndInit must therefore run after the last AddEntry and before any
- * lookup.
+ * FindRange searches, giving each range its upper end on the way. CategoryIndexValue returns the
+ * string index of the range that FindRange picks. EndInit must therefore run after the last
+ * AddEntry and before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         RuntimeModel MyRuntimeModel;
 
+        // Ascending by lower bound; FindRange relies on that order.
         public CategoryRangeEntry[] CategoryLookupArray;
         public SortedList<double, CategoryRangeEntry> CategoryRangeList = new SortedList<double, CategoryRangeEntry>();
 
@@ -39,84 +41,71 @@
         public void EndInit()
         {
             CategoryLookupArray = CategoryRangeList.Values.ToArray();
+
+            // Each range ends where the next one starts; the last one is open-ended.
+            int last = CategoryLookupArray.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                CategoryLookupArray[i].NextValue = i < last ? CategoryLookupArray[i + 1].LowerValue : double.PositiveInfinity;
+            }
         }
 
         public int CategoryIndexValue(double value)
         {
-            int index = 0;
-            int length = CategoryLookupArray.Length;
-            if (length == 0)
+            CategoryRangeEntry entry = FindRange(value);
+            if (entry == null)
             {
                 return 0;
             }
 
-            // With the array ascending, this scan either stops at 0 or runs to the end; either way
-            // the second scan starts at 0.
-            while (true)
+            // Returns the string manager's index for the category name, not the array position.
+            return entry.EntryStringIndex;
+        }
+
+        // Returns the range that holds the value, or null when the table has no entries. An exact
+        // match picks the range keyed by that bound; e.g. bounds {0, 10} with value 10 give the
+        // range of bound 10. A value below every lower bound gets the first range.
+        public CategoryRangeEntry FindRange(double value)
+        {
+            int low = 0;
+            int high = CategoryLookupArray.Length;
+            if (high == 0)
             {
-                if (index >= length)
-                {
-                    break;
-                }
-
-                if (CategoryLookupArray[index].LowerValue <= value)
-                {
-                    break;
-                }
-
-                index++;
+                return null;
             }
 
-            // A value below every lower bound gets the first category.
-            if (index >= length)
+            // Narrows down to the first lower bound above the value. NaN has no bound above it, so
+            // it ends past the last entry and gets the last range.
+            while (low < high)
             {
-                index = 0;
+                int middle = low + (high - low) / 2;
+                if (CategoryLookupArray[middle].LowerValue > value)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
             }
 
-            // Stops at the first lower bound above the value, then steps back one to the range that
-            // holds it. An exact match picks the range keyed by that bound; e.g. bounds {0, 10}
-            // with value 10 give the category of bound 10.
-            while (true)
-            {
-                if (index >= length)
-                {
-                    break;
-                }
-
-                if (CategoryLookupArray[index].LowerValue > value)
-                {
-                    break;
-                }
-
-                index++;
-            }
-
-            if (index > 0)
-            {
-                index--;
-            }
-
-            if (index >= length)
-            {
-                index = length - 1;
-            }
-
-            // Returns the string manager's index for the category name, not the array position.
-            // With bounds {0, 10, 20}, value 15 stops at 20 and steps back to 10, and value 25
-            // runs past the end and steps back to 20.
-            return CategoryLookupArray[index].EntryStringIndex;
+            // Steps back one to the range that holds the value. With bounds {0, 10, 20}, value 15
+            // steps back from 20 to 10, and value 25 from past the end to 20.
+            return CategoryLookupArray[Math.Max(low - 1, 0)];
         }
     }
 
     public class CategoryRangeEntry
     {
         public double LowerValue;
+        // Exclusive upper end of the range, set by EndInit; positive infinity when open-ended.
         public double NextValue;
         public string EntryStringValue;
         public int EntryStringIndex;
         public CategoryRangeEntry(RuntimeModel myRuntimeModel, double lowervalue, string entryStringValue)
         {
             LowerValue = lowervalue;
+            NextValue = double.PositiveInfinity;
             EntryStringValue = entryStringValue;
             // The string index is resolved once, when the entry is created.
             EntryStringIndex = myRuntimeModel.MyStringManager.GetStringIndex(entryStringValue);
